The text of a status report message is meant to show only the human-readable part of each additional information entry, the part after the last semicolon. That fails for entries that end or begin with a semicolon, or that are wrapped over several lines: stray semicolons, leading codes and raw line breaks reach the message. Blank entries add empty lines, and a missing entry makes parsing fail.

Every entry should give at most one clean line: its last non-empty part, without surrounding whitespace or inner line breaks. Entries without any text should contribute nothing. Ordinary entries should read as they do today.

The additional information of a status reason arrives as an array of strings, and ExtractMessage turns it into one message text by running each entry through AdditionalInfoPattern and joining the results with Environment.NewLine. The comment on the pattern states the intent: X;Y;Some text gives Some text, and a line with no semicolon is kept whole. The intent is sound, but the expression ^.+;(.+)$ only delivers it for the tidiest input.

The first weakness is the semicolon at the end. Both the leading part and the capture need at least one character, so when the final semicolon has nothing behind it the engine backs up to the one before. For X;Y;Some text; the capture is therefore Some text; with the semicolon still attached, not the text after the last semicolon. The mirror case is an entry that starts with its only semicolon: ;Some text has nothing for the leading .+ to consume, the match fails, and the fallback returns the entry with its semicolon.

The second weakness is line breaks. In .NET the dot does not match a line feed, and without the multiline option the anchors refer to the whole string, with $ also accepting a position before one final line feed. An entry such as X;Y;Some, a line feed, then text cannot match at all, so the fallback hands back everything, codes included. That is the worst outcome of the lot, because the cleaning is skipped entirely. A bank that indents its XML or wraps long text probably produces exactly this shape.

The remaining gaps are smaller but belong to the same job. An empty entry does not match, comes back as it is, and still takes its place in the join, so the reader gets a blank line. Whitespace after the separator survives: X;Y; Some text gives the text with a leading space. A null element would make Match throw an ArgumentNullException, which loses the whole message over an entry that carries nothing.

I could keep the pattern and patch it, with the singleline option, an optional trailing semicolon and some whitespace classes. That covers most cases, but the expression becomes hard to read, and it would still need a separate step to flatten inner breaks and another to discard empty results. The rule itself is simple to say: take the last part that holds any text. Splitting on the separator and picking the last non-empty trimmed part says precisely that, so I prefer plain string operations and let the regular expression go, along with its using directive.

The work falls into two small helpers. UnwrapEntry splits an entry on carriage returns and line feeds, trims the pieces, drops the empty ones and joins the rest with a single space. ExtractEntryText calls it first and then picks the last part with text. Unwrapping before the split means the later steps only ever deal with one line, wherever the break falls. ExtractMessage keeps its null check and its join, and filters out entries that yield an empty string.

Take an array of three entries: X;Y;Some text; then an empty string, then A;B;Other with a line feed and two spaces before text. Today the result is Some text; followed by a blank line, followed by A;B;Other and, on yet another line, an indented text. With the new logic it is two lines, Some text and Other text. For the plain entry X;Y;Some text the split gives X, Y and Some text, and the last one is returned, which is exactly what the capture gives now. A plain sentence with no semicolon is its own only part, so it also comes through unchanged.

An entry like X;Y; needs a decision. It could mean two codes with no text, or a text Y with a closing semicolon, and nothing in the entry tells the two apart. Today it gives Y; and I settle on Y, since showing a short code is better than silently dropping what might be the only explanation. Only entries made up entirely of semicolons and whitespace count as empty. A lone semicolon, which is currently passed through, therefore disappears.

I deliberately leave one ambiguity alone. If the free text itself contains a semicolon, as in X;Y;Payment refused; contact the bank, only the last piece survives, both now and afterwards. Fixing that would need to know how many leading parts a bank sends, and the code has no such knowledge. Guessing a fixed count would break entries with fewer or more parts, so the documented rule of the last semicolon stays.

When all entries are empty, the filter leaves nothing to join and string.Join returns an empty string, the same value that missing additional information already produces. Today two empty entries give a text made of a single line break, which looks like content to any check for emptiness. The message text still never becomes null, so whoever reads it needs no new handling.

The signatures of the Parse methods stay as they are, and the new helpers are private. The parsers that return EmptyStatusReportsList are not affected, since that list has nothing to do with message text. What does change is the wording of some messages, so it still has to be checked whether anything compares these texts literally; I think that is unlikely, because the reason code travels separately in StatusReportMessage. The comment at the top and a summary on the single-status Parse should state the rule, so that it does not live only in a private helper.

Tests should go through Parse with a StatusReasonInformation8 whose AddtlInf holds the interesting shapes: the ordinary entry, one without a semicolon, a trailing and a leading semicolon, a space after the separator, a break inside the text and inside the leading parts, and blank or null elements between real ones. Each should pin the exact resulting text, including the number of lines. An array of only blank entries should give an empty string, and so should a null array.

@@ -3,13 +3,13 @@
  * overloads fan one status out from a single transaction id, to a list of ids, and to all orders
  * of a payment file definition, dropping null results. The Extract methods read the message GUID
  * and the sequence number from the original message id, and the Parse methods turn reason
- * information into StatusReportMessage objects with cleaned-up additional information lines.
+ * information into StatusReportMessage objects. Each additional information entry adds at most
+ * one line to the message text: its last non-empty part, free of semicolons and line breaks.
  */
 using System;
 using System.Collections.Generic;
 using Quanotra.Banking.Model.StatusReport;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Quanotra.Banking.Business.Implementation.Resources.Pain002.V3;
 using Quanotra.Banking.Business.Implementation.Utils;
 using Quanotra.Banking.Model.Payment;
@@ -84,6 +84,11 @@
             return statuses?.Select(status => status.Parse()).Where(status => status != null).ToList();
         }
 
+        /// <summary>
+        /// The message text holds one line for each additional information entry that has any text.
+        /// Without such an entry the text is empty, never null, and the reason code still gets
+        /// reported.
+        /// </summary>
         public static StatusReportMessage Parse(this StatusReasonInformation8 status)
         {
             if (status != null)
@@ -97,10 +102,51 @@
         }
 
         /// <summary>
-        /// The greedy first part makes the capture the text after the last semicolon, so X;Y;Some
-        /// text gives Some text, while a line with no semicolon fails to match and is kept whole.
+        /// Separates the leading parts of an additional information entry from its text, as in
+        /// X;Y;Some text.
         /// </summary>
-        static Regex AdditionalInfoPattern = new Regex("^.+;(.+)$");
+        private const char AdditionalInfoSeparator = ';';
+
+        /// <summary>
+        /// The characters at which an additional information entry may be wrapped.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the last part of an entry that holds any text, so X;Y;Some text gives Some text,
+        /// with or without another semicolon behind it. An entry with no semicolon is its own last
+        /// part. The result is a single trimmed line, and it is empty when the entry consists of
+        /// nothing but semicolons and whitespace.
+        /// </summary>
+        private static string ExtractEntryText(this string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return "";
+            }
+
+            // Unwrapping comes first, so that the parts below never contain a line break.
+            var text = entry.UnwrapEntry()
+                .Split(AdditionalInfoSeparator)
+                .Select(part => part.Trim())
+                .LastOrDefault(part => part.Length > 0);
+
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Puts an entry that is wrapped over several lines on one line. The indentation of the
+        /// wrapped lines is dropped, and a single space takes the place of each break.
+        /// </summary>
+        private static string UnwrapEntry(this string entry)
+        {
+            var lines = entry
+                .Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
 
         private static string ExtractMessage(this string[] additionalInformation)
         {
@@ -108,15 +154,11 @@
             {
                 return string.Join(
                     Environment.NewLine,
-                    additionalInformation.Select((info) =>
-                    {
-                        var regexMatch = AdditionalInfoPattern.Match(info);
-                        if (regexMatch.Success)
-                        {
-                            return regexMatch.Groups[1].Value;
-                        }
-                        return info;
-                    }).ToList());
+                    // Entries without text are left out, as they would only add blank lines.
+                    additionalInformation
+                        .Select(info => info.ExtractEntryText())
+                        .Where(text => text.Length > 0)
+                        .ToList());
             }
 
             // Missing additional information becomes an empty message text rather than null.
